The subject alternative name lookups behind the dnsName, san_ipAddress and custom_encode_dnsName_multi attributes trust every entry in the list. A null entry makes enrollment fail with a bare NullReferenceException. An empty name placed before a real DNS name hides it, so enrollment is rejected as if the DNS name were missing. A whitespace-only name is sent as the DNS name. A null or blank name in the multi list either crashes the join or leaves an empty item between commas. Blank or null SAN entries should simply be ignored. Real names around them should still be found and sent unchanged. A list with nothing usable should count as missing.

Three private helpers turn the request's SubjectAlternativeNames into attribute values. GetIpAddressFromSAN returns the first name that IsAnIPAddress accepts. GetDnsNameFromSAN returns the first name it rejects. GetDnsNamesFromSAN joins every rejected name with commas. All three check only that the list itself is non-null and non-empty. After that they read subjectAlternativeName.Name directly and hand it to IsAnIPAddress.

That has several consequences. A null element in the list throws a NullReferenceException on .Name. GetTheNameValuePairsToBePassed calls these helpers outside any try block, so the exception escapes Enroll unwrapped. It does not become one of the ParametersNotAvalibleException or fault types the rest of the provider uses.

IsAnIPAddress returns false for null or empty input, so the DNS helpers treat a blank name as a DNS name. The doc comment on GetDnsNameFromSAN admits this. If a null or empty name comes first, it is returned, and the caller decides the DNS name is missing even when a valid one follows.

The multi helper is worse. With a null Name first, dnsNames becomes null, and the next non-IP entry calls dnsNames.Equals on it and crashes. A whitespace-only name passes IsAnIPAddress as non-IP, because it is neither empty nor parseable. It then goes out as the dnsName value or as its own item between commas.

Some examples with the present code. SANs of an empty name then "host.example", with dnsName mandatory, give ParametersNotAvalibleException for dnsName. A single SAN of " " sends " " as dnsName. For the multi attribute, "a.example", " ", "b.example" produce "a.example, ,b.example". A null-named entry followed by "a.example" throws a NullReferenceException. A null element anywhere before a match throws in all three helpers.

Under the new code, the first case sends "host.example" and the third sends "a.example,b.example". The fourth sends "a.example". The whitespace-only list is treated as missing, so a mandatory dnsName raises the same ParametersNotAvalibleException the empty-list case already raises. That last one is the only outcome a caller can notice as stricter. It is deliberate: a blank name is not a DNS name. In the multi case, an all-blank list now adds nothing rather than sending whitespace, which matches the existing rule that this attribute is quietly left out when it cannot be filled.

I want one definition of "blank" shared by the three lookups. So I add a small private static predicate. It is true for a null entry or for a name that is null, empty or whitespace. Each helper's existing if folds the check in with short-circuiting, so .Name is never read on a null entry.

In GetDnsNameFromSAN and GetDnsNamesFromSAN the condition becomes "blank or IP", followed by continue. In GetIpAddressFromSAN it becomes "not blank and IP". For the IP lookup only the null-element part changes anything, since IsAnIPAddress already rejects empty names. Whitespace cannot parse as an address, but keeping the three lookups symmetrical is clearer than special-casing it.

There is another option the code suggests. GetTheNameValuePairsToBePassed could clean certEnrollData.SubjectAlternativeNames once before the switch. But that list belongs to the caller's request object, and I do not want to mutate it. Each helper also takes the list as a parameter and is called on its own, including twice per case for the check and the value. Guarding inside the helpers keeps every call consistent wherever it comes from.

I also considered trimming surrounding whitespace from names and decided against it. That would change values that reach the PKI for inputs that work today. Here I only want to stop treating nothing as something. Names with padding around real content are passed through exactly as now.

SubjectAlternativeName is probably a reference type, like the other request contract classes; the null comparison in the predicate relies on that. The empty-list early returns stay as they are. In the multi helper, once blank entries are skipped, dnsNames can never become null or pick up an empty item. The existing comment about no leading or trailing separator then actually holds, and I leave it. The doc comment on GetDnsNameFromSAN states the old blank-name behaviour, so it has to be rewritten. The case comments for dnsName and the multi attribute need to say "non-blank". I also give GetDnsNamesFromSAN a summary, since it now has a rule worth stating.

Tests should pin these cases. A null element before a valid DNS name yields that name. An empty name before "host.example" yields "host.example" for a mandatory dnsName. A whitespace-only SAN list raises ParametersNotAvalibleException for a mandatory dnsName. The multi attribute for "a.example", " ", "b.example" sends "a.example,b.example". An IP after a null element is still found for san_ipAddress. The existing tests for empty city, missing profile, null request and bad profile go through other paths and should be unaffected.

@@ -462,7 +462,9 @@
                                     nameValuePair.Key);
                             }
                             break;
-                        // Sends only the first SAN that does not parse as an IP address.
+                        // Sends only the first non-blank SAN that does not parse as an IP
+                        // address; null entries and null, empty or whitespace names are skipped,
+                        // so a list whose only non-IP names are blank counts as missing.
                         // GetDnsNameFromSAN is called once for the check and again for the value.
                         case SAN_DNSNAME:
                             if (!string.IsNullOrEmpty(GetDnsNameFromSAN(certEnrollData.SubjectAlternativeNames)))
@@ -519,9 +521,9 @@
                                     nameValuePair.Key);
                             }
                             break;
-                        // Sends every non-IP SAN joined with commas, for example
+                        // Sends every non-blank, non-IP SAN joined with commas, for example
                         // "a.example,b.example". Unlike the other cases, an empty result adds
-                        // nothing and does not throw.
+                        // nothing and does not throw, which includes a list of blank names only.
                         case SAN_DNSNAME_CUSTOM_MULTI:
                             if (!string.IsNullOrEmpty(
                                     GetDnsNamesFromSAN(certEnrollData.SubjectAlternativeNames)))
@@ -674,7 +676,8 @@
 
         /// <summary>
         /// Returns the first SAN name that parses as an IP address, or an empty string for a null
-        /// list, an empty list or no match.
+        /// list, an empty list or no match. A null entry in the list is skipped rather than
+        /// dereferenced.
         /// </summary>
         private string GetIpAddressFromSAN(List<SubjectAlternativeName> subjectAlternativeNameList)
         {
@@ -685,7 +688,8 @@
             }
             foreach (var subjectAlternativeName in subjectAlternativeNameList)
             {
-                if (IsAnIPAddress(subjectAlternativeName.Name))
+                if (!IsBlankSubjectAlternativeName(subjectAlternativeName) &&
+                    IsAnIPAddress(subjectAlternativeName.Name))
                 {
                     ipAddress = subjectAlternativeName.Name;
                     break;
@@ -694,10 +698,10 @@
             return ipAddress;
         }
         /// <summary>
-        /// Returns the first SAN name that does not parse as an IP address, or an empty string when
-        /// the list is null or empty or holds only addresses. A null or empty name counts as
-        /// non-IP, so if one comes first it is returned and the caller treats the DNS name as
-        /// missing.
+        /// Returns the first non-blank SAN name that does not parse as an IP address, or an empty
+        /// string when the list is null or empty or holds only addresses, null entries and names
+        /// that are null, empty or whitespace. Blank entries are skipped, so one placed before a
+        /// real DNS name does not hide it.
         /// </summary>
         private string GetDnsNameFromSAN(List<SubjectAlternativeName> subjectAlternativeNameList)
         {
@@ -708,7 +712,8 @@
             }
             foreach (var subjectAlternativeName in subjectAlternativeNameList)
             {
-                if (IsAnIPAddress(subjectAlternativeName.Name))
+                if (IsBlankSubjectAlternativeName(subjectAlternativeName) ||
+                    IsAnIPAddress(subjectAlternativeName.Name))
                 {
                     continue;
                 }
@@ -720,6 +725,11 @@
             }
             return dnsName;
         }
+        /// <summary>
+        /// Returns every non-blank SAN name that does not parse as an IP address, joined with
+        /// commas, or an empty string when there is none. Null entries and blank names are
+        /// skipped, so they neither break the join nor leave empty items between commas.
+        /// </summary>
         private string GetDnsNamesFromSAN(List<SubjectAlternativeName> subjectAlternativeNameList)
         {
             string dnsNames = string.Empty;
@@ -729,7 +739,8 @@
             }
             foreach (var subjectAlternativeName in subjectAlternativeNameList)
             {
-                if (IsAnIPAddress(subjectAlternativeName.Name))
+                if (IsBlankSubjectAlternativeName(subjectAlternativeName) ||
+                    IsAnIPAddress(subjectAlternativeName.Name))
                 {
                     continue;
                 }
@@ -742,6 +753,17 @@
             }
             return dnsNames;
         }
+        /// <summary>
+        /// True for a null entry or for a name that is null, empty or only whitespace. Such entries
+        /// carry neither a DNS name nor an address, so the SAN lookups skip them instead of
+        /// returning or joining them.
+        /// </summary>
+        private static bool IsBlankSubjectAlternativeName(SubjectAlternativeName subjectAlternativeName)
+        {
+            return subjectAlternativeName == null ||
+                   string.IsNullOrWhiteSpace(subjectAlternativeName.Name);
+        }
+
         /// <summary>
         /// Uses IPAddress.TryParse, so both IPv4 and IPv6 text count as addresses, and empty or
         /// null input is rejected before parsing.
